When a device model carries a product name or version that cannot be parsed, the error comes straight from the runtime's parser. It says neither which attribute is at fault nor what the other one holds, nor which names are accepted. Even describing the product as text throws, so it cannot be logged. A name that parses to Unknown, a number matching no product, or a negative version passes silently.

Failures should identify the bad attribute and raw values while keeping today's exception types. Text descriptions should never fail on bad values, and doubtful values should leave one trace warning.

The product classes keep name and version as raw strings from the XML attributes "name" and "ver", and the two subclasses turn them into an enum value and an int the first time someone asks. That laziness means a bad model file does not fail where it is loaded. It fails later, in whichever code first reads Product or Version, so the exception is the only clue anyone gets about the file, and it has to say something useful.

Today it does not. The Product getters call Enum.Parse on Name directly and the Version getters call int.Parse on Ver directly. With name "Foo" and ver "2", reading Product gives an ArgumentException whose text is the runtime's own. It may repeat "Foo", but it does not say that this is the "name" attribute, that the version next to it was "2", or which names would have been accepted. With ver "1.2", reading Version gives a FormatException that knows nothing of the product it belongs to.

The second gap is worse for anyone trying to log the problem. ToString in both subclasses formats the parsed Product and Version, so it throws for exactly the values one would want to print. A log line or a debugger view of a broken product ends in another exception instead of text. The base class ToString prints the raw strings and has no such trouble, but the subclasses override it.

The third gap is silence. Enum.Parse accepts numeric text, so a name such as "9999" becomes an enum value with no matching member, provided it fits the underlying type, and nobody is told. A name that parses to Unknown is accepted as well, and since the getter treats Unknown as not yet parsed, it is parsed again on every read without a word. A version of "-3" behaves the same way, because anything below zero counts as unparsed.

I put the parsing into two protected methods on X_Product, ParseName and ParseVersion. Both subclasses have the same two getters, differing only in the enum, and the raw attributes live in the base class. Building the messages in each getter would mean writing the same catch blocks twice and keeping them in step. ParseName is generic and takes the enum's Unknown value as its argument, which lets the compiler infer the type and saves the base class from assuming that Unknown is zero.

I keep the exception types. Code that reads these properties may already catch ArgumentException or FormatException, and there is no reason to break it for the sake of a better message. So each runtime exception is caught by type and thrown again as the same type, with the new text and the original as the inner exception. For a name that means ArgumentNullException, ArgumentException and OverflowException; for a version it means ArgumentNullException, FormatException and OverflowException. ArgumentNullException has to be caught before ArgumentException because it derives from it.

One small difference remains around ParamName. ArgumentException has a constructor that takes message, parameter name and inner exception, so I pass the original parameter name on. ArgumentNullException has none that takes all three, so for a missing name or version the parameter name survives only on the inner exception. I accept that, since the message now names the attribute, which is what a reader of the file needs.

With the new lines, name "Foo" and ver "2" still give an ArgumentException when Product is read. The message starts with the class name followed by (name="Foo", ver="2"), then says that attribute "name" is not a known product, and then lists every name the enum accepts. Where a parameter name is present the runtime may append it, which does no harm. With ver "1.2", reading Version gives a FormatException saying that attribute "ver" is not a whole number. A missing attribute is shown as <missing>, so it cannot be confused with an empty one, which shows as a pair of quotes.

The list of accepted names also helps with a mistake that is otherwise hard to spot, a file of one product family read as the other. That probably shows up as a name outside the enum, and seeing the class name, the enum name and its members side by side makes the mix-up clear. Building the list costs a call to Enum.GetNames, but only on the failing path.

For ToString I considered printing the raw strings always, which would be simplest. It would alter text that works today, though: ver "02" currently prints as 2. So the parsed form is tried first, through the same format string as before, and only when parsing fails does the text fall back to the raw attributes with the marker [not parsed]. The fallback catches just the three exception types that the parsing can raise, ArgumentException covering the null case. For "Foo" and "2" the result is the class name followed by (name="Foo", ver="2") [not parsed], where before it was an exception.

The doubtful values are a different matter, because they are accepted today and must stay accepted. The self test in the program turns the parsed product and version into text, and the device data tests compare the parsed product with an enum member, so returned values cannot change. A warning through System.Diagnostics.Trace fits: it needs no new dependency and goes wherever the application has attached listeners. I write the type in full, as the serialization attributes around it are written, so no new import can clash with another name.

The warning must not flood the log. Unknown and negative versions are parsed on every read, so a plain trace call in the parser would repeat for every caller. I remember the text last traced, one field for the name and one for the version, and stay quiet while it is the same. Remembering the text rather than a flag matters because Name and Ver are settable: if a doubtful name is replaced by another doubtful one before a value is cached, the new one deserves its own warning. The fields are private, so XmlSerializer ignores them and the stored format is untouched. I pass the finished message to the overload that takes a single string, so braces in a raw value are not treated as format items.

I leave the caching rules as they are. Making Unknown or a negative version count as parsed would be reasonable, but it is a change in behaviour and not in diagnostics, and it would have to be checked against code that sets Name after a first read. The comments next to the getters describe those rules, and I adjust only the ones that mention int.Parse or would now be incomplete.

A test should pin the exception type and the presence of the attribute name and both raw values in the message, for a bad name, a missing name, a bad version and a missing version. It should also check that the inner exception is set. For ToString it should check that a valid product prints as before and that a bad one returns text ending in [not parsed]. With a listener attached, reading Version twice for "-3" should return -3 both times and produce one warning, and a numeric name without a member should return the same value as now and also warn once.

@@ -53,6 +53,8 @@
     #region Product Classes
     /// <summary>
     /// Name and version kept as raw strings; subclasses parse them to enum and int on first use.
+    /// Parsing goes through ParseName and ParseVersion, so a failure always tells which
+    /// attribute is wrong and what the model file holds.
     /// </summary>
     public abstract class X_Product : X_Base
     {
@@ -60,6 +62,104 @@
         public String Name { get; set; }
         [System.Xml.Serialization.XmlAttribute("ver")]
         public String Ver { get; set; }
+        /// <summary>
+        /// Raw values last reported as doubtful; some are parsed again on every read and must not
+        /// be traced each time.
+        /// </summary>
+        private String _TracedName;
+        private String _TracedVer;
+
+        /// <summary>
+        /// Parses Name to the given enum. Throws the same exception types as Enum.Parse, with a
+        /// message that shows the raw attributes and the accepted names.
+        /// </summary>
+        protected T ParseName<T>(T unknown) where T : struct
+        {
+            T product;
+            try {
+                product = (T)Enum.Parse(typeof(T), Name);
+            }
+            catch (ArgumentNullException ex) {
+                throw new ArgumentNullException(DescribeNameProblem(typeof(T)), ex);
+            }
+            catch (ArgumentException ex) {
+                throw new ArgumentException(DescribeNameProblem(typeof(T)), ex.ParamName, ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(DescribeNameProblem(typeof(T)), ex);
+            }
+
+            // Enum.Parse also takes numbers, even those that match no member.
+            bool doubtful = product.Equals(unknown) || !Enum.IsDefined(typeof(T), product);
+            if (doubtful && _TracedName != Name) {
+                _TracedName = Name;
+                System.Diagnostics.Trace.TraceWarning(String.Format(
+                    "{0}: attribute \"name\" gives {1}, which is no specific {2}.",
+                    DescribeRaw(), product, typeof(T).Name));
+            }
+            return product;
+        }
+        /// <summary>
+        /// Parses Ver to a number. Throws the same exception types as int.Parse, with a message
+        /// that shows the raw attributes.
+        /// </summary>
+        protected int ParseVersion()
+        {
+            int version;
+            try {
+                version = int.Parse(Ver);
+            }
+            catch (ArgumentNullException ex) {
+                throw new ArgumentNullException(DescribeVerProblem("is missing"), ex);
+            }
+            catch (FormatException ex) {
+                throw new FormatException(DescribeVerProblem("is not a whole number"), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(DescribeVerProblem("is too large or too small"), ex);
+            }
+
+            if (version < 0 && _TracedVer != Ver) {
+                _TracedVer = Ver;
+                System.Diagnostics.Trace.TraceWarning(DescribeVerProblem("is negative"));
+            }
+            return version;
+        }
+        /// <summary>
+        /// Returns the parsed text, or the raw attributes if they cannot be parsed, so that a
+        /// broken product can still be logged.
+        /// </summary>
+        protected string FormatParsed(Func<string> parsed)
+        {
+            try {
+                return parsed();
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            return DescribeRaw() + " [not parsed]";
+        }
+        private string DescribeNameProblem(Type enumType)
+        {
+            return String.Format("{0}: attribute \"name\" {1}. {2} accepts: {3}.",
+                DescribeRaw(),
+                Name == null ? "is missing" : "is not a known product",
+                enumType.Name,
+                String.Join(", ", Enum.GetNames(enumType)));
+        }
+        private string DescribeVerProblem(string problem)
+        {
+            return String.Format("{0}: attribute \"ver\" {1}.", DescribeRaw(), problem);
+        }
+        private string DescribeRaw()
+        {
+            return String.Format("{0} (name={1}, ver={2})", GetType().Name, QuoteRaw(Name), QuoteRaw(Ver));
+        }
+        private static string QuoteRaw(String raw)
+        {
+            return raw == null ? "<missing>" : "\"" + raw + "\"";
+        }
+
         public override string ToString() {
             return String.Format("{0} ver. {1}", Name, Ver);
         }
@@ -68,7 +168,7 @@
     { // Class that mirrors X_Product ParseXml file. Not for general use.
         /// <summary>
         /// -1 marks "not parsed yet"; a parsed negative version would be parsed again on every
-        /// read.
+        /// read, but is traced as a warning only once.
         /// </summary>
         private int _Version = -1;
         private DeviceGenerator.ProductIxneren _Product;
@@ -77,19 +177,19 @@
                 // Unknown counts as "not parsed", so a name that parses to Unknown is parsed again
                 // each time; a name outside the enum, or a null one, throws on every read.
                 if (_Product == DeviceGenerator.ProductIxneren.Unknown) {
-                    _Product = (DeviceGenerator.ProductIxneren)Enum.Parse(typeof(DeviceGenerator.ProductIxneren), Name);
+                    _Product = ParseName(DeviceGenerator.ProductIxneren.Unknown);
                 }
                 return _Product;
             }
         }
         public int Version {
-            // int.Parse throws on a non-numeric or missing "ver"; nothing is cached, so each read
-            // throws again.
-            get { if (_Version < 0) { _Version = int.Parse(Ver); } return _Version; }
+            // ParseVersion throws on a non-numeric or missing "ver"; nothing is cached, so each
+            // read throws again.
+            get { if (_Version < 0) { _Version = ParseVersion(); } return _Version; }
         }
         public override string ToString()
         {
-            return String.Format("{0} ver. {1}", Product, Version);
+            return FormatParsed(() => String.Format("{0} ver. {1}", Product, Version));
         }
     }
     /// <summary>
@@ -102,17 +202,17 @@
         public DeviceGenerator.ProductMios Product {
             get {
                 if (_Product == DeviceGenerator.ProductMios.Unknown) {
-                    _Product = (DeviceGenerator.ProductMios)Enum.Parse(typeof(DeviceGenerator.ProductMios), Name);
+                    _Product = ParseName(DeviceGenerator.ProductMios.Unknown);
                 }
                 return _Product;
             }
         }
         public int Version {
-            get { if (_Version < 0) { _Version = int.Parse(Ver); } return _Version; }
+            get { if (_Version < 0) { _Version = ParseVersion(); } return _Version; }
         }
         public override string ToString()
         {
-            return String.Format("{0} ver. {1}", Product, Version);
+            return FormatParsed(() => String.Format("{0} ver. {1}", Product, Version));
         }
     }
     #endregion
